Gesture recognizers treat any change of the screen point between two drags, even a single pixel, as a move. A finger that trembles while resting therefore produces moves instead of holds, and recognizers that use holds as timing ticks are disturbed.

Let each recognizer have an inspector-editable tolerance in screen pixels. While the finger rests, an offset within it should count as a hold with a zero step. Going beyond it should report a move carrying the whole offset, then follow every change until the finger rests again. Without a tolerance, which is the default, behaviour must stay as it is.

OnGestureDrag computes two offsets, one from the touch start and one from the previous drag, stores the new point as the previous one, and then picks a callback. The test is exact: if either component of the step differs from zero it calls OnGestureMove, otherwise OnGestureHold. Nothing lies between those two outcomes, so one pixel of tremor weighs as much as a deliberate swipe.

That matters because the hold callback is more than a leftover case. The comment in the method says subclasses use holds as timing ticks while the finger rests. UIDelayedMouseDownGestureRecognizer overrides both the move and the hold callback, and UIScrollViewPanGestureRecognizer overrides the hold one, so the classification made here probably steers their state directly. UIView feeds the drags from Input.mousePosition, which on a touch screen can easily shift by a pixel under a finger that feels still to its owner.

Each subclass could filter small distances inside its own OnGestureMove, but that is the wrong layer. It would only see the single step, not how far the finger has strayed from where it rested, and it would have to turn the move into a hold by itself. The decision between the two is made in the base class, so the tolerance belongs there, as a public field beside target and methodName that can be set for each component in the inspector.

The simplest version would compare each step with the tolerance and keep storing every point as the previous one. That fails for slow drags: a finger creeping two pixels per update under a tolerance of four would never be reported as moving, however far it travelled. So while the finger rests, the reference point has to stay put and the offset has to build up against it. That is why I store _previousTouchPosition only when a move is reported.

The opposite simple version keeps the resting reference and applies the tolerance to every step forever. Then a scroll would advance in jumps slightly larger than the tolerance. To avoid that I remember whether the finger is moving. Once it has left the resting point, any change at all is a move, as it is now. Only a drag with no change ends the movement, and from then on the tolerance applies around that new point.

Take a press at (100,200) followed by drags at (101,200), (103,200), (105,200) and (106,200). Under the present lines all four are moves, with x steps of 1, 2, 2 and 1. With a tolerance of 4, the first two are holds, because the offsets from the press are 1 and 3. The third is an offset of 5, so it becomes a move of 5 and 0, and the fourth is a move of 1 and 0. The steps add up to 6 either way, which is also the distance from the touch start.

Continue that gesture with a second drag at (106,200) and then one at (104,200). The repeated point gives a zero step, so it is a hold and the finger counts as resting. The next point is only 2 away from it, so it is a hold as well, where today it would be a move of -2 and 0. A finger that never repeats a point exactly after moving stays in the moving state. I accept that, since the alternative is guessing at rest from speed, which needs a clock and a second setting.

With the default of zero nothing should differ. A zero step is still a hold, and a non-zero step is a move, because the helper returns true as soon as the tolerance is not positive. On a hold at that setting the previous point already equals the current one, so leaving it unstored makes no difference. I keep the component comparison against zero for this path instead of relying on the squared length, so the default does not depend on any rounding. A negative value entered by mistake takes the same path and simply acts as no tolerance.

DistanceFromPreviousDragPosition needs care, since it is public. On a hold today it is always zero, because that is what makes it a hold. If I left the small offset in it, a target reading it during a hold would find a movement that the recognizer has just decided to ignore. So I clear it before OnGestureHold. The distance from the touch start stays the true offset, and the callbacks still receive the real touch point, so a subclass that wants the raw figures can have them.

The boundary is inclusive on the side of resting: an offset exactly equal to the tolerance is still a hold, and only more than that is a move. I compare squared lengths, so the tolerance is a circle around the resting point and a diagonal drift is treated like a horizontal one. With a tolerance of 4, an offset of (3,3) has a squared length of 18 against 16 and counts as a move.

The moving flag must not leak from one touch into the next, so OnGestureDown clears it where it already records the two starting points. An override that skipped the base method would already be working with an old start point, so it would gain no new kind of trouble, but it is worth checking that the overrides do call it. It is also worth checking that no subclass already declares a serialized field with the name I choose. The opening comment, which says a hold means the point did not change, has to mention the tolerance too.

A test can use a small subclass that records its callbacks. It should pin the default sequence of moves and holds, the sequence above with a tolerance of 4, the offset exactly at the limit, the slow creep that eventually becomes a move, the return to rest after an unchanged drag, and a second press after a moving gesture. In each case it should also check that the step reads zero during a hold and that the reported steps up to a move add up to the distance from the touch start.

@@ -1,8 +1,10 @@
 /*
  * Base for all recognizers: it takes down, drag, up and cancel calls with screen points and
- * records the press point and the last drag point. Each drag becomes either OnGestureMove when the
- * point changed or OnGestureHold when it did not, and subclasses override these to drive their own
- * state. When a subclass recognises its gesture, CallEvent cancels the parent view's mouse
+ * records the press point and the point the next step is measured from. Each drag becomes either
+ * OnGestureMove when the point changed or OnGestureHold when it did not, and subclasses override
+ * these to drive their own state. With holdMoveTolerance set, small changes around a resting point
+ * count as a hold too.
+ * When a subclass recognises its gesture, CallEvent cancels the parent view's mouse
  * handling, asks UIEventHandler whether to proceed, and sends methodName to target with this
  * recognizer as the argument. Subclasses put their reset logic in GestureRecognizerInit.
  */
@@ -16,6 +18,13 @@
 	// The name of processing function is called
 	public string methodName;
 	
+	/// <summary>
+	/// How far, in screen pixels, a resting finger may stray and still count as holding. Once it goes
+	/// further, every change is a move until a drag arrives with no change. Zero or less means that
+	/// any change is a move.
+	/// </summary>
+	public float holdMoveTolerance = 0f;
+	
 	[HideInInspector]
 	public UIView parentView;
 	
@@ -48,13 +57,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The step reported by the latest drag. It is zero during a hold, and the first move after a hold
+	/// covers the whole offset from the resting point.
+	/// </summary>
 	public Vector2 DistanceFromPreviousDragPosition {
 		get {
 			return _distanceFromPreviousDragPosition;
 		}
 	}
 	
+	/// <summary>
+	/// The point the next step is measured from: the previous drag while the finger moves, and the
+	/// point where it came to rest while it holds.
+	/// </summary>
 	protected Vector2 _previousTouchPosition = Vector2.zero;
+	
+	/// <summary>
+	/// True when the latest drag was a move. holdMoveTolerance only applies while this is false.
+	/// </summary>
+	private bool _isMoving;
 	
 	protected Vector2 _distanceFromTouchStartPosition = Vector2.zero;
 	
@@ -100,6 +122,8 @@
 		Vector3 touchScreenPoint = (Vector3)touchPoint;
 		_previousTouchPosition.Set (touchScreenPoint.x, touchScreenPoint.y);
 		_touchStartPosition.Set (touchScreenPoint.x, touchScreenPoint.y);
+		// Every touch starts at rest, whatever the last one ended with.
+		_isMoving = false;
 	}
 	
 	public virtual void OnGestureUp (Vector3 touchPoint)
@@ -120,15 +144,37 @@
 		_distanceFromTouchStartPosition.Set (touchScreenPoint.x - _touchStartPosition.x, touchScreenPoint.y - _touchStartPosition.y);
 		_distanceFromPreviousDragPosition.Set (touchScreenPoint.x - _previousTouchPosition.x, touchScreenPoint.y - _previousTouchPosition.y);
 		
-		_previousTouchPosition.Set (touchScreenPoint.x, touchScreenPoint.y);
-		
-		// A drag update with no change since the previous one counts as a hold, and subclasses use
-		// these as timing ticks while the finger rests.
-		if (_distanceFromPreviousDragPosition.x != 0 || _distanceFromPreviousDragPosition.y != 0) {            
+		// A drag update with no change, or one within holdMoveTolerance of the resting point, counts
+		// as a hold, and subclasses use these as timing ticks while the finger rests.
+		// Example: press at (100,200) with a tolerance of 4: a drag at (103,200) is a hold, then
+		// (105,200) is a move of 5 and 0, and (106,200) is a move of 1 and 0.
+		_isMoving = IsMoveStep (_distanceFromPreviousDragPosition);
+		if (_isMoving) {
+			_previousTouchPosition.Set (touchScreenPoint.x, touchScreenPoint.y);
 			OnGestureMove (touchPoint, _distanceFromPreviousDragPosition.x, _distanceFromPreviousDragPosition.y);
 		} else {
+			// The resting point is kept, so a slow drift adds up and no distance is lost.
+			_distanceFromPreviousDragPosition.Set (0, 0);
 			OnGestureHold (touchPoint);
 		}
+	}
+	
+	/// <summary>
+	/// Decides whether a step counts as a move rather than a hold.
+	/// </summary>
+	/// <param name="step">
+	/// The offset from _previousTouchPosition.
+	/// </param>
+	private bool IsMoveStep (Vector2 step)
+	{
+		if (step.x == 0 && step.y == 0) {
+			return false;
+		}
+		// A finger that is already moving is followed step by step, however slowly it goes.
+		if (_isMoving || holdMoveTolerance <= 0) {
+			return true;
+		}
+		return step.sqrMagnitude > holdMoveTolerance * holdMoveTolerance;
 	}
 	
 	public virtual void OnGestureCancel (Vector3 touchPoint)
@@ -145,6 +191,10 @@
     
 	}
 	
+	/// <summary>
+	/// Raised for each drag while the finger rests. With holdMoveTolerance set, touchPoint may differ
+	/// slightly from one hold to the next.
+	/// </summary>
 	public virtual void OnGestureHold (Vector3 touchPoint)
 	{
 	}
